The download cache refuses to cache requests to the local machine only when the host is literally "localhost" or "127.0.0.1". Other loopback forms, such as another 127.x address, the IPv6 loopback "[::1]" or a "*.localhost" name, are still cached. Local development services then serve stale responses. All loopback targets should be treated as local and bypass the cache.

Right now `IsAcceptableToCache` compares `cacheEntry.Host` against two literal strings. The first is "localhost" and the second is "127.0.0.1", both compared ignoring case. Anything else the `CacheEntry` constructor pulls out of `new Uri(url).Host` counts as cacheable. The idea is plainly that responses from services on the developer's own machine change constantly and should never be cached. The string test only catches the two most common spellings of that idea.

Take "http://127.0.0.2/api". Its `Host` is "127.0.0.2", which matches neither string, so it is cached under its own host folder. The same happens for "http://[::1]:8080/data", where `Uri.Host` is "[::1]" with the brackets, and for "http://api.localhost/". The special-use "localhost" domain always resolves to loopback, yet "api.localhost" is cached too. After the change, all three are rejected. "https://example.com/x" and plain "http://localhost/x" behave exactly as before: the first is cached and the second is not.

I want the decision made once, where the `Uri` is already parsed, so I am giving `CacheEntry` an `IsLocalHost` flag computed in its constructor. It first keeps the name rule, widened to "localhost" plus any host ending in ".localhost". It then parses the host as an IP address and asks `IPAddress.IsLoopback`, which covers the whole 127.0.0.0/8 range and ::1. I parse `uri.DnsSafeHost` rather than `Host` because `DnsSafeHost` drops the IPv6 brackets that `Host` keeps. `IPAddress` comes from `System.Net`, which the file already imports.

I considered `Uri.IsLoopback`. For file URIs without a host it can report true, so switching to it might quietly stop caching file URIs that are cached today. The explicit name-plus-address check only widens exactly the cases I mean. A file URI has an empty `DnsSafeHost`, so `TryParse` fails and the result stays unchanged. `IsAcceptableToCache` shrinks to negating the flag, and its summary, which says only two literal host names are excluded, is rewritten because it would become false. The "127.0.0.1" case is still excluded, now through the address check.

Edge cases: a host like "notlocalhost" does not end with ".localhost", so it stays cacheable. An ordinary IP such as "10.0.0.5" parses but is not loopback, so it stays cacheable. `IsAcceptableToCache` is probably consulted on both the read and the write path. If so, entries already on disk for newly excluded hosts are no longer read and simply linger. That is harmless but worth knowing.

Tests should pin down the following. `Set` followed by `Get` returns data for "https://example.com/a". `Get` returns null after `Set` for "http://127.0.0.2/a", "http://[::1]:5000/a" and "http://api.localhost/a". "http://LOCALHOST/a" is still excluded.

@@ -61,6 +61,23 @@
         Host = uri.Host;
         HashCode = MD5Helper.GetHashAsBase64String(url + transformerName);
         Glossary = HashCode.Truncate(1).ToUpper();
+        IsLocalHost = IsLocalHostName(uri);
+      }
+
+      /// <summary>
+      /// True when the url addresses the local machine: "localhost" or one of its subdomains,
+      /// or any IPv4/IPv6 loopback address.
+      /// </summary>
+      public bool IsLocalHost { get; }
+
+      private static bool IsLocalHostName(Uri uri)
+      {
+        if (uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+            uri.Host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase))
+          return true;
+
+        // DnsSafeHost drops the brackets around IPv6 literals, so "[::1]" parses as ::1.
+        return IPAddress.TryParse(uri.DnsSafeHost, out var address) && IPAddress.IsLoopback(address);
       }
     }
 
@@ -114,12 +131,12 @@
     }
 
     /// <summary>
-    /// Only these two literal host names are excluded from caching.
+    /// Requests to the local machine are never cached: "localhost" and its subdomains and every
+    /// loopback address, IPv4 or IPv6.
     /// </summary>
     private static bool IsAcceptableToCache(CacheEntry cacheEntry)
     {
-      return !cacheEntry.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-             && !cacheEntry.Host.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase);
+      return !cacheEntry.IsLocalHost;
     }
 
     /// <summary>
